The XPath helpers cannot follow a path that names elements in an XML namespace. An unprefixed name finds nothing and silently yields the fallback, while a prefixed name throws. The helpers that take a fallback value, text or int, and the attribute helper should let callers say what the prefixes in a path stand for. Existing calls must keep their results.

The helpers pass the path straight to `XPathSelectElement(path)`, with nothing to say what a prefix means. In XPath an unprefixed name matches only elements that are in no namespace, so a namespaced element is missed and the helper takes its `childNode == null` branch. Writing a prefix does not help either, because with no namespace context the evaluation throws an `XPathException`. The first outcome is the worse one: a fallback value looks like a legitimate answer, although the element is there.

Take an `Order` element in the namespace `urn:orders` with a child `Qty` in the same namespace holding 5. Today `PathValue("Qty", 0)` on it gives 0, and `PathValue("o:Qty", 0)` throws. With a resolver that maps `o` to `urn:orders`, `PathValue("o:Qty", 0, resolver)` selects the child, parses its text and gives 5. The prefix belongs to the caller: it need not match the one in the document, and it works just as well when the document declares a default namespace.

I add an optional trailing `IXmlNamespaceResolver` to the two fallback forms of `PathValue` and to `PathAttribute`, and hand it to `XPathSelectElement`. A resolver suits this better than a single `XNamespace`, since one path may cross several namespaces, and `XmlNamespaceManager` already implements the interface. Building a resolver from the node itself is tempting, but it would tie paths to whatever prefixes the sender happened to choose, and would still not cover a default namespace. Leaving callers to write `local-name()` tests works without any change, but it is clumsy and ignores the namespace altogether.

The parameter sits after `defaultValue` on purpose. If a form took a path and then a resolver directly, a call passing a literal null as its text fallback could become ambiguous between the string and the resolver. I therefore leave the form that takes only a path alone; a caller who wants its result with namespaces passes `string.Empty` as the fallback. Leaving the resolver out passes null, which `XPathSelectElement` treats as having no resolver, so existing calls select the same elements and still throw on a prefix.

Some limits deserve a comment. Registering a namespace under the empty prefix does not make unprefixed names match it, so the path has to carry a prefix, and a prefix the resolver does not know still throws. In `PathAttribute` the resolver concerns only the path: the attribute name goes to `Attribute` as before, so a namespaced attribute needs the `{namespace}name` form, and an absent attribute still ends in a `NullReferenceException`. Tests should pin the `Qty` example with and without a resolver, a text and an attribute lookup through a prefix, a missing prefixed element giving the fallback, and non-numeric text such as "12a" still giving the int fallback when a resolver is passed.

@@ -158,9 +158,16 @@
 			return childNode.Value;
 		}
 
-		internal static string PathValue(this XElement node, string path, string defaultValue)
-		{
-			XElement childNode = node.XPathSelectElement(path);
+		/// <summary>
+		/// Falls back to defaultValue when the element is missing. An unprefixed name in path
+		/// matches only elements that are in no namespace. To reach the others, pass a resolver
+		/// that maps a prefix to their namespace and use that prefix in path. It need not be the
+		/// prefix the document uses. A prefix that is not mapped, or any prefix when there is no
+		/// resolver, throws an XPathException.
+		/// </summary>
+		internal static string PathValue(this XElement node, string path, string defaultValue, IXmlNamespaceResolver resolver = null)
+		{
+			XElement childNode = node.XPathSelectElement(path, resolver);
 			if (childNode == null)
 			{
 				return defaultValue;
@@ -172,9 +179,12 @@
 		/// Falls back to defaultValue when the element is missing or its text is not an int, for
 		/// example "12a".
 		/// </summary>
-		internal static int PathValue(this XElement node, string path, int defaultValue)
-		{
-			XElement childNode = node.XPathSelectElement(path);
+		/// <remarks>
+		/// The resolver maps the prefixes used in path, as in the string overload.
+		/// </remarks>
+		internal static int PathValue(this XElement node, string path, int defaultValue, IXmlNamespaceResolver resolver = null)
+		{
+			XElement childNode = node.XPathSelectElement(path, resolver);
 			if (childNode == null)
 			{
 				return defaultValue;
@@ -191,9 +201,13 @@
 		/// A missing element gives an empty string, but an element without the attribute makes
 		/// Attribute return null, so reading Value throws a NullReferenceException.
 		/// </summary>
-		internal static string PathAttribute(this XElement node, string path, string attribute)
-		{
-			XElement childNode = node.XPathSelectElement(path);
+		/// <remarks>
+		/// The resolver maps the prefixes used in path only. An attribute that is itself in a
+		/// namespace is named as "{namespace}name".
+		/// </remarks>
+		internal static string PathAttribute(this XElement node, string path, string attribute, IXmlNamespaceResolver resolver = null)
+		{
+			XElement childNode = node.XPathSelectElement(path, resolver);
 			if (childNode == null)
 			{
 				return string.Empty;
